Localized strings can only take their inserted values in the order the caller passes them, because every placeholder is the same %{0}. A translation whose grammar needs the values in another order comes out wrong, and a translator cannot fix that in the string table. Let a localized string ask for a particular value by its position, written %{1} for the first, %{2} for the second and so on up to %{99}. Strings using only %{0} must keep working in order. Inserted values should appear literally, even when they happen to contain placeholder text.

The substitution step in LoadString is a loop over subs. For each part it looks for the first remaining "%{0}" in output, removes those four characters and inserts the part there. The token carries no information about which value it wants, so the only thing that decides the pairing is the order of the tokens in the text and the order of the parts after the %% delimiters.

That works as long as every language puts the values in the same order as the English sentence. Word order is exactly what varies between languages, though. The comment on LoadString says the whole format exists so that message strings can be structured separately when translating, and here the translator is tied to the caller's argument order.

Take an English entry "Page %{0} of %{0}" and an input that ends in %%3%%10. The present loop gives "Page 3 of 10", which is right. Now suppose a translation has to read "Of %{0} pages, page %{0}". The same loop gives "Of 3 pages, page 10", which is grammatical and false. If the translator tries "Of %{2} pages, page %{1}", IndexOf never finds "%{0}", both parts are dropped and the user sees the raw tokens.

The need is therefore a token that names its value. I keep the existing shape and let the number between the braces carry the meaning: %{1} is the first part after the tags, %{2} the second. Zero is already taken to mean "the next one", so counting from one is the natural choice and no existing string has to be rewritten. With that, "Of %{2} pages, page %{1}" gives "Of 10 pages, page 3".

Switching the step to string.Format looks tempting, but it is a poor fit. Its {0} means the first argument every time, whereas %{0} here means the next part, so every entry with two values would change meaning. It also throws on stray braces and on an index without an argument, while the present code simply leaves unmatched tokens in the text.

Another option is to reorder the parts at the call site per language. That puts grammar knowledge into the callers and defeats the purpose of a string table. The callers I know of pass plain ids such as "online", "stopped" or "glass" and should not have to care about any of this. The signature of LoadString stays as it is.

Mixing both kinds of token needs a rule, because several lookups can be joined with '#' in one input. Say the first entry is translated with %{2} and %{1}, and the second still has a plain %{0} that was written to receive the third value. If %{0} simply started at the first part, the second entry would repeat a value already used. So I reserve every part that some numbered token asks for, and %{0} walks through the parts that are left. With parts a, b and c, the text "%{2} %{1} %{0}" gives "b a c". When no numbered token is present nothing is reserved, and the sequence is the same as today's.

The numbers count over the whole input, not per looked-up entry. Counting per entry would require knowing how many parts the earlier entries use up, which the joined output no longer tells. The cost is that an entry reused in second place after different first entries cannot safely use numbered tokens. That is a limit worth stating in the comment, so the wording there says the count runs over the whole input.

Replacing in place, as the loop does now, becomes risky once there is more than one kind of token. After a value has been inserted, the next search cannot tell table text from user text. This already happens today: with "%{0}: %{0}" and the parts "%{0}" and "b", the first pass puts the token text back at the front, the second pass replaces that, and the result is "b: %{0}". With numbered tokens, a value containing "%{1}" could be expanded in the same way.

So I collect the matches once, on the text as it came from the table, and build the result from left to right. Inserted values are never scanned again, and the example above gives "%{0}: b". That is a deliberate change of result for values that contain placeholder text, and it is the literal treatment asked for. For values without such text, entries that use only %{0} come out as they do now.

A token whose part is missing stays in the text, which is what the present loop does with a leftover %{0}. Hence "%{3}" with two parts remains "%{3}", and parts that no token takes are dropped as before. An entry that already contains something like %{1} literally will now have it filled when the input supplies that part. I consider that the meaning of the feature, but the string tables should still be checked for such text.

The pattern accepts exactly 0 or a number from 1 to 99 without a leading zero. "%{00}" and "%{100}" are therefore ordinary text, as they are under the present search, and int.Parse can never meet a number too large for it. Two digits are far more than a message needs. I parse with the invariant culture, because the user's language has no business influencing how a token is read.

The surrounding flow stays put. Substitution is still skipped when a tag could not be found, so the tokens remain in that case. The doubling of backslashes in getSubstituteStrings is also untouched, because the parts go into the text at the same stage as before and the later escape handling brings them back to single ones. I only document there that the array starts at zero while the tokens count from one, since that offset is the easiest thing to get wrong later.

A test should pin down the plain sequence with "Page %{0} of %{0}", the reversed order with %{2} and %{1}, and the mixed case giving "b a c". It should also cover one part used twice through "%{1} %{1}", a number beyond the supplied parts staying as text, an input without parts leaving all tokens alone, and a value of "%{0}" or "%{1}" arriving unchanged. A value with a backslash next to a numbered token is worth one more case, to show that the escape handling still sees it correctly.

@@ -36,6 +36,13 @@
 
 		/// <summary>ResourceManager.baseName.ToString() -&gt; Hashtable (id -&gt; localized string)</summary>
 		private static readonly Hashtable RMToStringCache = new Hashtable(10);
+
+		/// <summary>
+		/// Matches the substitution tokens of the localized strings.
+		/// %{0} stands for the next part, %{1} to %{99} for the part with that number.
+		/// Anything else, such as %{00} or %{100}, is ordinary text.
+		/// </summary>
+		private static readonly Regex substitutionTokenRegex = new Regex(@"%\{(0|[1-9][0-9]?)\}");
 
 		/// <summary>Holds the current culture.</summary>
 		private static CultureInfo currentCulture;
@@ -121,8 +128,17 @@
 		/// 
 		/// *Variable substition similar to printf is provided: the parts of the input that follow "%%" delimeters replace
 		/// the occurrences of the token "%{0}" in the looked up strings, in order.
-		/// </summary>
-		/// <param name="input">Combination of ID tags and formatting tags</param>
+		///
+		/// *A looked up string can also ask for a particular part by its number: "%{1}" is the first part, "%{2}" the
+		///  second and so on up to "%{99}". This allows a translation to use the parts in a different order than the
+		///  caller passes them, or to use a part more than once. The parts are counted over the whole input, also when
+		///  several lookups are combined with '#'.
+		///  If both kinds of token occur, "%{0}" only receives parts that no numbered token asks for.
+		///
+		/// *Tokens without a matching part stay in the string, and parts without a token are dropped.
+		///  The parts are inserted literally, tokens inside of them are not replaced.
+		/// </summary>
+		/// <param name="input">Combination of ID tags and formatting tags, followed by the "%%" separated parts to insert</param>
 		/// <param name="rm">ResourceManager that contains localized strings</param>
 		/// <returns>fully constructed string ready to overwrite the control it was originaly loaded from (caption/text/messagebox text).</returns>
 
@@ -205,17 +221,8 @@
 				// if we've found a failing tag we don't have to do any conversion
 				if(!foundFailingTag)
 				{
-					// The i-th %% part replaces the first remaining %{0}. Extra parts are dropped,
-					// and any leftover tokens stay as they are.
-					for(int i = 0; i < subs.Length; i++)
-					{
-						int idx = output.IndexOf("%{0}");
-						if(idx != -1)
-						{
-							output = output.Remove(idx,4);
-							output = output.Insert(idx,subs[i]);
-						}
-					}
+					// Extra parts are dropped, and any leftover tokens stay as they are.
+					output = insertSubstitutes(output, subs);
 				}
 
 				// remove the extra ' ' we added 
@@ -431,6 +438,10 @@
 			return tagStrings;
 		}
 
+		/// <summary>
+		/// Get the parts of the input that follow the "%%" delimeters.
+		/// The array starts at 0 while the numbered tokens start at 1, so "%{1}" is the element 0.
+		/// </summary>
 		private static string[] getSubstituteStrings(string input)
 		{
 			string[] tokens = Regex.Split(input,"%%");
@@ -444,6 +455,75 @@
 			return substitutionStrings;
 		}
 
+		/// <summary>
+		/// Replace the substitution tokens in a looked up string.
+		/// </summary>
+		/// <param name="text">Looked up string, may contain tokens</param>
+		/// <param name="subs">Parts to insert</param>
+		/// <returns>The text with every token replaced that has a matching part.</returns>
+		private static string insertSubstitutes(string text, string[] subs)
+		{
+			// The tokens are collected before anything is inserted, so that the inserted parts
+			// are never searched for tokens themselves.
+			MatchCollection tokens = substitutionTokenRegex.Matches(text);
+			bool[] numberedParts = getNumberedParts(tokens, subs.Length);
+
+			StringBuilder result = new StringBuilder(text.Length);
+			int copied = 0;		// everything in text before this index is handled
+			int nextPart = 0;	// candidate for the next %{0}
+
+			foreach(Match token in tokens)
+			{
+				int part = getTokenNumber(token) - 1;
+				if(part < 0)
+				{
+					// %{0} takes the next part that no numbered token asks for
+					while(nextPart < subs.Length && numberedParts[nextPart])
+					{
+						nextPart++;
+					}
+					part = nextPart;
+					nextPart++;
+				}
+
+				if(part >= subs.Length)
+				{
+					// There is no such part, the token is copied along with the text after it.
+					continue;
+				}
+
+				result.Append(text, copied, token.Index - copied);
+				result.Append(subs[part]);
+				copied = token.Index + token.Length;
+			}
+
+			result.Append(text, copied, text.Length - copied);
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Find out which parts are asked for by a numbered token.
+		/// </summary>
+		private static bool[] getNumberedParts(MatchCollection tokens, int partCount)
+		{
+			bool[] numberedParts = new bool[partCount];
+			foreach(Match token in tokens)
+			{
+				int number = getTokenNumber(token);
+				if(number >= 1 && number <= partCount)
+				{
+					numberedParts[number - 1] = true;
+				}
+			}
+			return numberedParts;
+		}
+
+		private static int getTokenNumber(Match token)
+		{
+			// The pattern allows two digits at most, so this can not overflow.
+			return int.Parse(token.Groups[1].Value, CultureInfo.InvariantCulture);
+		}
+
 		private static bool IsADotNetCulture(string code)
 		{
 			if(code == null)
